The theme activity is tested with only one index offset, so nothing shows that the setting decides which theme a group gets. Cover no shift, one step and a full round for the groups, and an offset that is not a number, so a regression gets noticed.

The theme test takes a group and the theme expected for it, but it always types "1" into inputFieldIndexOffset. With the themes Cats and Dogs, Business is expected to get Dogs and Vip to get Cats. That is one fixed pairing. Code that ignored the offset and simply handed the themes out in that swapped order would satisfy all three rows, so the setting itself is not pinned down.

I make the offset an argument of the same theory rather than writing a second test, because the setup and the checks are the same and only the typed number and the expected theme differ. It stays a string, since that is what Configure takes for a field. With an offset of "1" the three current expectations carry over unchanged. With "0" Business should get Cats and Vip should get Dogs, the list in its own order. With "2", a full round of a two-theme list, the result should match "0". The wrap is my inference from the present rows: Vip getting the first theme at offset 1 only makes sense if counting past the last theme starts over.

A player outside the groups should see no theme whatever the offset, so I give that case both "0" and "1". A third row at "2" would add little, because the group rows already cover wrapping.

The same field also belongs among the settings that must not be sent when their number does not parse. That theory has rows for Timer, Diagram, Lottery and Snowballs but none for Theme, so I add one with the text "one". I expect the theme panel to reject it as the other panels do, though its parsing still has to be checked when the test runs. Both test names still describe what they cover, so they stay as they are.

@@ -260,13 +260,19 @@
         }
 
         [Theory]
-        [InlineData(0, null)]
-        [InlineData(Business, "Dogs")]
-        [InlineData(Vip, "Cats")]
-        public void Theme_SentAndWoken_GivesEachGroupItsTheme_AndNoneToAPlayerOutsideTheGroups(int group, string theme)
+        // The offset shifts the themes along the groups and starts over past the last theme.
+        [InlineData(0, "0", null)]
+        [InlineData(Business, "0", "Cats")]
+        [InlineData(Vip, "0", "Dogs")]
+        [InlineData(0, "1", null)]
+        [InlineData(Business, "1", "Dogs")]
+        [InlineData(Vip, "1", "Cats")]
+        [InlineData(Business, "2", "Cats")]
+        [InlineData(Vip, "2", "Dogs")]
+        public void Theme_SentAndWoken_GivesEachGroupItsTheme_AndNoneToAPlayerOutsideTheGroups(int group, string offset, string theme)
         {
             Admin(group);
-            Configure(Theme, ("inputFieldTitle", "Topic"), ("inputFieldIndexOffset", "1"), ("inputFieldThemes", "Cats\nDogs"));
+            Configure(Theme, ("inputFieldTitle", "Topic"), ("inputFieldIndexOffset", offset), ("inputFieldThemes", "Cats\nDogs"));
             WakeUp(Theme);
 
             Assert.Equal(ActivityState.Running, ActivitiesModel.GetActivityState(Theme));
@@ -439,6 +445,7 @@
         [InlineData(Diagram, "inputFieldQuestionTimeLimit", "")]
         [InlineData(Lottery, "inputFieldAddMax", "many")]
         [InlineData(Snowballs, "inputFieldNumRows", "300")]
+        [InlineData(Theme, "inputFieldIndexOffset", "one")]
         public void SettingsPanel_ANumberThatDoesNotParse_SendsNothing(int id, string field, string text)
         {
             Admin();
